Journal entries store an API endpoint as "GET /orders" and a SQL query as "Sales / Totals", but those two texts are only ever put together while a complete event source is being serialized. Code that knows just a method and a path, or a querybook and a query name, and wants the matching entries has to repeat the format by hand, and silently finds nothing if it gets it wrong. Make both identities obtainable from those plain values, guaranteed to equal what serialization writes. Everything serialized today must come out exactly as before.

Most identities in the switch are a single field or an id turned into text, so anyone holding that value already holds the identity. APIEndpoint and SqlQuery are different: their identity is assembled inside the switch arm. The endpoint arm joins the method and `urlPath` with one space, or uses `urlPath` alone when `_httpMethod` is null. The query arm joins `_querybookName` and `_queryName` with a slash that has a space on each side.

That makes the format a private detail of `Serialize`, although the result is matched as plain text by anything that searches for it. Someone with "Sales" and "Totals" in hand has two choices: build an `EventSourceType.SqlQuery` just to serialize it, or write the interpolation again. For an endpoint the first choice is worse, because the arm reads `urlPath` from an `_endpointDefinition`, so a whole definition is needed to learn a string made of two parts. The second choice works until one copy loses a space, and then a lookup returns nothing without any error.

I want the two composition rules to live in one place each, callable with plain strings, and the switch to use them as well. So I add `ApiEndpointIdentity` and `SqlQueryIdentity` as public static methods next to `Serialize`, and both arms call them. The second half matters as much as the first: if the arms kept their own interpolation, the new methods would simply be one more copy that could drift from what is written.

I considered a general method that returns only the identity for any `EventSourceType`, but it would still demand the complete event source, which is exactly what the lookup side lacks. I also considered publishing only the separators as constants. That would leave the caller to know the order of the parts and the rule for a missing method, and the missing method is the easiest piece to get wrong. Methods for the remaining cases would add nothing, since there is no format to share.

With the present lines, an endpoint with method GET and path "/orders" gives "GET /orders", and one without a method gives "/orders". Under the new lines the arm passes "GET" and "/orders", or null and "/orders", and `ApiEndpointIdentity` returns the same two texts. A query "Totals" in querybook "Sales" gives "Sales / Totals" before and after. The difference is that `SqlQueryIdentity("Sales", "Totals")` now gives that text with no event source involved.

The missing method needs some care. In the arm, `_httpMethod` is an F# option, where null means none, while the new method takes a plain string, where null means the same. I keep the explicit null test and interpolate `_httpMethod.Value`, so a method that is present is formatted just as it is now and never arrives as null. An empty method string is not treated as missing: it still produces a leading space, because the present interpolation does so, and turning it into the bare path would change what gets stored.

The new methods do not normalise anything. "get" and "GET" give different identities, and so do "/orders" and "/orders/". That is right for a function whose promise is to equal the stored text, but a caller could expect otherwise, so the comment on the endpoint method says it. The query format also has an ambiguity: querybook "A / B" with query "C" and querybook "A" with query "B / C" both become "A / B / C". Escaping the separator would remove it, but it would also stop new entries from matching those already saved. I leave the format alone and state the limit in the comment.

`Serialize` keeps its signature and its labels, and the result still goes through `DataOrFailIfAnyPropertyIsNull`. The two journal serializers that call it with `e.EventSource` therefore need no change. A null `urlPath` with no method still reaches that check as a null identity, because the new method returns the path untouched. The only other things to update are the comments: the file header and the summary of `Serialize` should point to the two methods, so that the next person does not write the format again.

A test should pin the literal texts "GET /orders", "/orders" and "Sales / Totals" from the new methods, since those are what saved entries contain. It should also serialize an APIEndpoint with and without a method, plus a SqlQuery, and compare each identity with the matching method's result. The first part catches a changed format; the second catches an arm that stops using the shared rule.

@@ -5,6 +5,8 @@
  * System gets an empty identity, and so does an Issue whose _slug is null (F# None).
  * LocalExecution, FileAction, SftpAction and any unmatched case throw instead of producing a
  * section.
+ * ApiEndpointIdentity and SqlQueryIdentity build the two identities that have a format of their
+ * own. Serialize uses them, and so can code that looks up journal entries and has only the parts.
  */
 namespace Morph.Server.FSLogic.ActionsJournal
 {
@@ -18,6 +20,8 @@
     /// "/orders" yields "GET /orders", and without a method just "/orders". A SqlQuery with
     /// querybook "Sales" and query "Totals" yields "Sales / Totals". RegularTask, WebTask and
     /// ODataEndpoint identities come from calling ToString on the _id of the id held by that case.
+    /// The APIEndpoint and SqlQuery identities can also be had without an event source, from
+    /// <see cref="ApiEndpointIdentity"/> and <see cref="SqlQueryIdentity"/>.
     /// </summary>
     public static SerializedEventSourceSection Serialize(EventSourceType source)
     {
@@ -51,14 +55,20 @@
           new SerializedEventSourceSection("Gateway", gateway._tenantId),
         EventSourceType.APIEndpoint apiEndpoint =>
           new SerializedEventSourceSection(
-            "APIEndpoint", apiEndpoint._httpMethod != null ?
-                           $"{apiEndpoint._httpMethod.Value} {apiEndpoint._endpointDefinition.urlPath}" :
-                           apiEndpoint._endpointDefinition.urlPath
+            "APIEndpoint",
+            ApiEndpointIdentity(
+              // _httpMethod is null (F# None) for an endpoint without a method
+              apiEndpoint._httpMethod != null ? $"{apiEndpoint._httpMethod.Value}" : null,
+              apiEndpoint._endpointDefinition.urlPath
+            )
           ),
         EventSourceType.WebTask apiWebTask =>
           new SerializedEventSourceSection("WebTask", apiWebTask._webTaskId._id.ToString()),
         EventSourceType.SqlQuery sqlQuery =>
-          new SerializedEventSourceSection("SqlQuery", $"{sqlQuery._querybookName} / {sqlQuery._queryName}"),
+          new SerializedEventSourceSection(
+            "SqlQuery",
+            SqlQueryIdentity(sqlQuery._querybookName, sqlQuery._queryName)
+          ),
         EventSourceType.LocalExecution localExecution => throw new Exception("not supported"),
         EventSourceType.FileAction fileAction => throw new Exception("not supported"),
         EventSourceType.SftpAction sftpAction => throw new Exception("not supported"),
@@ -71,5 +81,29 @@
       // line runs.
       return result.DataOrFailIfAnyPropertyIsNull();
     }
+
+    /// <summary>
+    /// Returns the identity that Serialize gives an APIEndpoint with this method and path.
+    /// "GET" and "/orders" yield "GET /orders"; null and "/orders" yield "/orders".
+    /// Both values are used as they are, so letter case and slashes must match the endpoint's.
+    /// </summary>
+    /// <param name="httpMethod">The HTTP method, or null for an endpoint without one.</param>
+    /// <param name="urlPath">The url path from the endpoint definition.</param>
+    public static string ApiEndpointIdentity(string httpMethod, string urlPath)
+    {
+      return httpMethod != null ? $"{httpMethod} {urlPath}" : urlPath;
+    }
+
+    /// <summary>
+    /// Returns the identity that Serialize gives a SqlQuery with these names.
+    /// "Sales" and "Totals" yield "Sales / Totals". The separator is not escaped, so names that
+    /// contain " / " themselves can lead to the same identity for two different queries.
+    /// </summary>
+    /// <param name="querybookName">The name of the querybook that holds the query.</param>
+    /// <param name="queryName">The name of the query.</param>
+    public static string SqlQueryIdentity(string querybookName, string queryName)
+    {
+      return $"{querybookName} / {queryName}";
+    }
   }
 }
